When the player switches between the two mode cards, the selected card jumps to its larger size in a single frame and the other card snaps back. That looks abrupt next to the tweened close. The resize on a selection change should animate smoothly. When the panel first opens, it should still show the saved mode at its final size straight away.

Today `HighLight` sets the card's size directly. It writes `(Tr as RectTransform).sizeDelta` to `BigSizeDelta` or `NormalSizeDelta`. `SetHighLight` calls it for the chosen card and for the opposite one. So a click on `Btn_Tr_2` while Tr_1 is highlighted sets Tr_2 from 220×260 to 240×280 at once, and Tr_1 from 240×280 to 220×260, in the same frame. The close that follows is already tweened with `DOScale` over 0.5 s, so the sudden resize before it stands out. `Awake` goes through the same path to show the saved `GameModel`.

I want the resize to tween with DOTween, which the file already uses. The opening state must not animate. If `Awake` tweened, the panel would visibly grow its saved card every time it is shown. So `SetHighLight` takes a second argument and `HighLight` a third, both defaulting to animating. `Awake` passes false, and the button handlers keep their current calls and get the animation. A small helper does the sizing. It kills any running tween on that RectTransform first, then either calls `DOSizeDelta` or assigns `sizeDelta` directly. Killing first matters when the player taps Tr_1 and then Tr_2 quickly: otherwise two size tweens would fight over the same card. The duration goes into a protected field next to the size fields, so subclasses or the prefab setup can tune it the way the colours and sizes can.

With the new lines, the same click on `Btn_Tr_2` moves Tr_2 from 220×260 to 240×280 and Tr_1 the other way over 0.2 s. That is shorter than the 0.5 s `DOScale` in `Hide`, so the cards settle before `base.Hide()` runs. `Awake` with a saved mode of 1 still leaves Tr_1 at exactly 240×280 and Tr_2 at 220×260 in the same frame. Colours are unchanged and still switch instantly.

A test should check two things. Right after opening, the saved card's `sizeDelta` already equals `BigSizeDelta`. After a card click and the tween duration, the chosen card is at `BigSizeDelta` and the other is at `NormalSizeDelta`.

@@ -22,12 +22,15 @@
     /// </summary>
     protected Vector2 NormalSizeDelta = new Vector2(220, 260);
     protected Vector2 BigSizeDelta = new Vector2(240, 280);
+    // Seconds the cards take to grow or shrink when the selection changes.
+    protected float ResizeDuration = 0.2f;
 
     public override void Awake()
     {
         base.Awake();
         TrContent = (Transform)UIComponents["Tr_Content"];
-        SetHighLight(TrContent.GetChildByName("Tr_" + BlackHole.HoleDataMgr.UserData.GameModel));
+        // The saved mode is shown at its final size right away, without animating.
+        SetHighLight(TrContent.GetChildByName("Tr_" + BlackHole.HoleDataMgr.UserData.GameModel), false);
 	}
 
     public override void BtnClick(GameObject btn)
@@ -74,7 +77,21 @@
         });
     }
 
-    protected void SetHighLight(Transform Tr)
+    protected void ResizeCard(Transform Tr, Vector2 size, bool animate)
+    {
+        RectTransform rect = Tr as RectTransform;
+        rect.DOKill();
+        if (animate)
+        {
+            rect.DOSizeDelta(size, ResizeDuration);
+        }
+        else
+        {
+            rect.sizeDelta = size;
+        }
+    }
+
+    protected void SetHighLight(Transform Tr, bool animate = true)
     {
         Transform otherTr;
 
@@ -89,11 +106,11 @@
             otherTr = TrContent.GetChildByName("Tr_1");
         }
 
-        HighLight(Tr);
-        HighLight(otherTr, false);
+        HighLight(Tr, true, animate);
+        HighLight(otherTr, false, animate);
     }
 
-    protected void HighLight(Transform Tr, bool HighLight = true)
+    protected void HighLight(Transform Tr, bool HighLight = true, bool animate = true)
     {
         // Each card needs children named Btn_ plus its own name, ImgS, LabDes and LabTitle.
         Image btnImg = Tr.GetChildByName("Btn_" + Tr.name).GetComponent<Image>();
@@ -111,7 +128,7 @@
             imgS.color = Color.white;
             LabDes.color = Color.white;
             LabTitle.color = Color.white;
-            (Tr as RectTransform).sizeDelta = BigSizeDelta;
+            ResizeCard(Tr, BigSizeDelta, animate);
         }
         else
         {
@@ -119,7 +136,7 @@
             imgS.color = srcColor;
             LabDes.color = srcColor;
             LabTitle.color = NotHighLightText;
-            (Tr as RectTransform).sizeDelta = NormalSizeDelta;
+            ResizeCard(Tr, NormalSizeDelta, animate);
         }
     }
 }
